Delivery dates at checkout are labelled "Сегодня" and "Завтра" according to the local clock of the machine that runs the code. When the server keeps a different time zone from the shop's customers, the labels are a day off for several hours of every day. Callers should be able to say which time zone decides what today is, and also to fix the moment the labels are worked out for, so the results around midnight can be checked. Calls that pass only the dates must keep compiling and keep using the machine's local day.

The mapper decides what today is with DateTimeOffset.Now.Date, and tomorrow is that value plus one day. DateTimeOffset.Now carries the offset of the machine, so the day that earns the label "Сегодня" is the server's day. The method takes only the checkout dates, which leaves a caller no way to say that the shop lives by another clock. The need comes from that single expression: the question "which day is it" has a hidden second input, and that input is a server setting.

Take a server on UTC at 22:30 on 14 March 2024, and customers at UTC+10, where it is already 08:30 on 15 March. Under the present lines today is 14 March and tomorrow is 15 March. A checkout date of 15 March is therefore labelled "Завтра", although for the customer it is the current day, and 16 March gets the weekday name "Суббота" when the customer would expect "Завтра". With that zone supplied, today becomes 15 March, so the same two dates come out as "Сегодня" and "Завтра". With a ten-hour difference the labels are wrong from 14:00 to midnight UTC, which is far more than a rare corner case.

I want the zone as a TimeZoneInfo and not as a plain number of hours. A fixed offset would be shorter, but the caller would have to keep it right across daylight saving changes, while TimeZoneInfo.ConvertTime applies the rules in force at the given moment. Letting the caller pass a ready-made "today" would also work, yet it would push the conversion into each place that needs it, and the conversion is exactly the part that is easy to get wrong.

The moment should be an input as well. If the method always reads the clock itself, nobody can pin down what happens at 23:59 and 00:00 without waiting for it. So the full form takes dates, zone and moment, and the shorter forms fill in what is missing: the current time, and for the dates-only call TimeZoneInfo.Local. Since ConvertTime compares instants, the offset written into the supplied moment makes no difference. 22:30 at +00:00 and 08:30 the next day at +10:00 lead to the same calendar day in any zone.

CheckoutViewModel calls Map with one argument built from the receiving method. I prefer a separate one-argument form to an optional parameter, because the existing signature then stays in place even for assemblies that are already compiled against it. Converting the current time to TimeZoneInfo.Local gives back the machine's own wall clock, so that caller gets the same day as it does from DateTimeOffset.Now.Date. Moving the checkout to a shop zone is a later step, and where that zone would come from still has to be checked.

The checkout dates themselves must not be converted. item.Date.Date takes the calendar day as it is written, and that is the delivery day the customer chooses. Shifting it into the zone could move a date stored at midnight to the day before, and would then upset the yyyy-MM-dd key as well as the label. Only the idea of today moves. This is a tempting mistake once a zone is at hand, so it deserves a comment beside that line.

A null zone needs no rule of its own. ConvertTime rejects it with an ArgumentNullException, which is better than quietly falling back to the server's day, the very behaviour a caller of the longer forms is trying to avoid. The dates-only form never passes null. The comment above the present calculation names the local date from DateTimeOffset.Now and would become false, so it has to be reworded, and the description at the top of the file should say whose day counts as today.

Tests should fix the moment at 22:30 UTC on 14 March 2024 and map 14, 15 and 16 March twice. With TimeZoneInfo.Utc the labels should be "Сегодня", "Завтра" and "Суббота". With a custom UTC+10 zone they should be "Четверг", "Сегодня" and "Завтра". The keys should be identical in both runs, which proves that the dates stay where they are. One more case can pass the same instant written with a different offset and expect equal labels.

@@ -2,6 +2,8 @@
  * Builds delivery-date view models from checkout dates using ru-RU names. Each date gets a day
  * label (today, tomorrow or a title-cased weekday), a short date made of the day number and the
  * title-cased genitive month, a yyyy-MM-dd key and its time slots as From-To strings.
+ * Today is the current day on this machine, unless the caller names the time zone, and if
+ * needed the moment, that decides it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,38 @@
         private const string Today = "Сегодня";
         private const string Tomorrow = "Завтра";
 
+        // Labels the dates by the current calendar day in this machine's local time zone.
         public static List<DeliveryDateItemViewModel> Map(CheckoutDate[] dates)
+        {
+            return Map(dates, TimeZoneInfo.Local);
+        }
+
+        // Labels the dates by the current calendar day in the given time zone, for a shop whose
+        // customers live by another clock than the server does.
+        public static List<DeliveryDateItemViewModel> Map(CheckoutDate[] dates, TimeZoneInfo timeZone)
+        {
+            return Map(dates, timeZone, DateTimeOffset.Now);
+        }
+
+        // Labels the dates by the calendar day that the given moment falls on in the given time
+        // zone. The moment may carry any offset, because it is converted to the zone first.
+        public static List<DeliveryDateItemViewModel> Map(
+            CheckoutDate[] dates,
+            TimeZoneInfo timeZone,
+            DateTimeOffset now)
         {
             var culture = CultureInfo.GetCultureInfo("ru-RU");
             var dtf = culture.DateTimeFormat;
             var result = new List<DeliveryDateItemViewModel>(dates.Length);
-            // Only calendar dates are compared, against the local date from DateTimeOffset.Now.
-            var today = DateTimeOffset.Now.Date;
+            // Only calendar dates are compared, against the date that now has in timeZone. The
+            // conversion follows the zone's daylight saving rules for that moment.
+            var today = TimeZoneInfo.ConvertTime(now, timeZone).Date;
             var tomorrow = today.AddDays(1);
 
             foreach (var item in dates)
             {
+                // The checkout date already names the delivery day, so it is taken as written and
+                // is not converted to timeZone. A conversion could move it to a neighbouring day.
                 var diDate = item.Date.Date;
                 // The default label stays only when the date is today, because the other branches
                 // overwrite it.
